The PLC tests fill their `fired` and `msgs` lists from the IO loop's callbacks under a lock. Several assertions and wait conditions read those lists without taking that lock while the loop may still be adding to them. Every read should take the same lock, so the checks cannot race the loop thread.

The `ValueChanged` handlers and the `NewMsgArrived` callbacks are probably invoked from the PLC's IO loop thread. That is why they append with `lock (fired) fired.Add(a)` and `lock (msgs) msgs.Add(e.Message)`. The test thread, however, reads those same lists bare in several places. These are `WaitFor(() => fired.Count > 0)`, `Assert.Empty(fired)` and `Assert.Equal(new[] { "W1.2" }, fired)` in the trigger-type theory, `Assert.Empty(fired)` and `Assert.Single(msgs, ...)` after the 200 ms sleep in the failed-read test, and `WaitFor(() => fired.Contains("W3.0"))` and `Assert.Contains("W4.0=True", msgs)` in the step test. At each of those points except the checks after the 200 ms sleep in the failed-read test, where the failed read has stopped the loop, the loop is still running.

A `List<string>` is not safe to read while another thread adds to it. `Contains` or the enumeration inside `Assert.Equal` can scan the backing array while `Add` is growing it and swapping it out. The enumerator used by `Assert.Empty` or `Assert.Single` can also throw "collection was modified" if a late event or a repeated error report lands mid-check. The lock on the writer side buys nothing unless the readers take it too. The file already shows the right pattern in the failed-read test, where the waits use `lock (msgs) return msgs.Any(...)`.

I could swap the lists for a concurrent collection. That would change every callback and the shape of the assertions, though. Wrapping each read in the same lock keeps the checks exactly as they are and matches the existing style. Inside a `WaitFor` lambda the lock goes into a block body that returns the condition. For the plain assertions a `lock (x)` statement around the single assert is enough. Holding the lock only delays a concurrent `Add` until the assert finishes, so no check is loosened.

None of the expectations change. With the input at its idle level, `fired` must still be empty after 150 ms. After one move off idle it must still equal exactly `{ "W1.2" }`. In the failed-read test exactly one heartbeat-failure message must appear. The only difference is that each of these is now evaluated on a consistent snapshot of the list instead of one the loop thread may be mutating.

@@ -186,15 +186,17 @@
             // types did not fire on the first sample either.
             Assert.True(WaitFor(() => started == 1));
             Thread.Sleep(150);
-            Assert.Empty(fired);
+            // fired is filled from the loop thread under its lock, so every read here takes the
+            // same lock.
+            lock (fired) Assert.Empty(fired);
 
             // Moving the input off idle fires once. The loop then writes the input back to idle,
             // and 150 ms later there is still only the one event.
             mPlc.Memory.SetBool("W1.2", !idle);
-            Assert.True(WaitFor(() => fired.Count > 0));
+            Assert.True(WaitFor(() => { lock (fired) return fired.Count > 0; }));
             Assert.True(WaitFor(() => mPlc.Memory.GetBool("W1.2") == idle));
             Thread.Sleep(150);
-            Assert.Equal(new[] { "W1.2" }, fired);
+            lock (fired) Assert.Equal(new[] { "W1.2" }, fired);
 
             // The heartbeat bit is sampled until it has changed three times, showing that the loop
             // keeps writing it.
@@ -236,8 +238,8 @@
             // The 200 ms wait gives any repeated report or event time to appear before the counts
             // are checked.
             Thread.Sleep(200);
-            Assert.Empty(fired); //读取失败不当作输入变化
-            Assert.Single(msgs, m => m.StartsWith("PLC心跳写入失败")); //心跳停止，不反复报告
+            lock (fired) Assert.Empty(fired); //读取失败不当作输入变化
+            lock (msgs) Assert.Single(msgs, m => m.StartsWith("PLC心跳写入失败")); //心跳停止，不反复报告
             step.StopWorking();
         }
 
@@ -292,7 +294,7 @@
             step.StartWorking();
             Assert.True(step.PLC.IsConnected);
             mPlc.Memory.SetBool("W3.0", true);
-            Assert.True(WaitFor(() => fired.Contains("W3.0")));
+            Assert.True(WaitFor(() => { lock (fired) return fired.Contains("W3.0"); }));
 
             // Buttons from both control sets, looked up by caption. The first debug TextBox holds
             // the address that the read and write buttons act on.
@@ -303,7 +305,7 @@
             Assert.True(mPlc.Memory.GetBool("W4.0"));
             Btn("读PLC").PerformClick();
             // Reading reports the address and its value through NewMsgArrived.
-            Assert.Contains("W4.0=True", msgs);
+            lock (msgs) Assert.Contains("W4.0=True", msgs);
             Btn("写False").PerformClick();
             Assert.False(mPlc.Memory.GetBool("W4.0"));
             mPlc.Memory.SetBool("W4.0", true);
